The end of GetDataPageAsync is harder to read than it needs to be. It spells out the same path to the dispatcher's groups again and again, copies the converted rows through a throwaway list, and buries the page index correction inside a constructor call. Simplify it, with the resulting page unchanged.

The last part of the method reaches through groupsRangeBySystem.CylinderGroups four times: once for Elements, once for Total and twice for TotalFiltered. The two counts and the index correction are packed into one wrapped constructor call, so it takes some effort to see that the second TotalFiltered is an input to GetActualPageIndex and not another page argument. The converted rows are also collected with ToList and then immediately copied into data by AddRange, which accepts any sequence, so the intermediate list serves nothing.

I want to name the two things that matter here: the groups part of the range, held in a local next to the data list, and the corrected page index, computed just before the page is built. The constructor call then reads as four plain arguments. The comment above it covers both the totals and the index, so I split it and let each half sit beside the statement it explains. I considered folding the positive-count checks for the synthetic rows into a helper, but a helper taking a delegate would be longer than the two short conditions and no clearer, so they stay.

Take a range with 4 mechanical cylinders, no legacy electronic ones, 3 groups in Elements, Total 120 and TotalFiltered 40. Today data ends up with one mechanical row followed by 3 converted rows, and the page receives 120, 40 and the index computed from 40 and pageSize. Afterwards it holds the same 4 rows in the same order with the same three values; only the temporary list of 3 items is gone. With empty Elements, AddRange adds nothing either way.

Dropping ToList does not defer conversion past this method, because AddRange enumerates the sequence on the spot, so an exception from Convert still surfaces before the index is computed. A test should pin down the row order, that the totals leave out the synthetic rows, and that the index is derived from the filtered total, not from Total.

@@ -45,6 +45,7 @@
             // filter are taken straight from the arrangement.
             var groupsRangeBySystem = await Task.Run(() => _dispatcher.GetGroupsRangeBySystem(_system, pageIndex, pageSize, arrangementData.Sorting, arrangementData.Filter));
 
+            var cylinderGroups = groupsRangeBySystem.CylinderGroups;
             var data = new List<IFilterableListBoxItem>();
 
             // A zero count adds no row; for example, a count of 4 legacy electronic cylinders adds
@@ -55,14 +56,18 @@
             if (groupsRangeBySystem.NumberOfMechanical > 0)
                 data.Add(_legacyCylinderGroupFactory.CreateMechanical(groupsRangeBySystem.NumberOfMechanical));
 
-            data.AddRange(groupsRangeBySystem.CylinderGroups.Elements.Select(x => _groupConverter.Convert(x)).ToList());
+            data.AddRange(cylinderGroups.Elements.Select(x => _groupConverter.Convert(x)));
+
+            // The requested page index is corrected from TotalFiltered and pageSize.
+            var actualPageIndex = pageIndex.GetActualPageIndex(cylinderGroups.TotalFiltered, pageSize);
 
             // Total and TotalFiltered count only CylinderGroups, so the up to two synthetic rows
-            // are not included in them; the page index is recomputed from TotalFiltered and
-            // pageSize through GetActualPageIndex.
-            return new DataPage<IFilterableListBoxItem>(data, groupsRangeBySystem.CylinderGroups.Total,
-                groupsRangeBySystem.CylinderGroups.TotalFiltered,
-                pageIndex.GetActualPageIndex(groupsRangeBySystem.CylinderGroups.TotalFiltered, pageSize));
+            // are not included in them.
+            return new DataPage<IFilterableListBoxItem>(
+                data,
+                cylinderGroups.Total,
+                cylinderGroups.TotalFiltered,
+                actualPageIndex);
         }
     }
 }
